Every rule tried against an incoming URI works out its slash-prefixed path again in MapUri, even when the rule turns out not to match. Make rejecting a non-matching URI as cheap as possible, without changing which URIs match or what IncomingPath reports.

MapUri starts by copying IncomingPath, testing it with StartsWith("/") and prefixing a slash when there is none. Only then does it do the substring test that decides whether the rule applies. The prefix test is culture-sensitive, so it costs more than comparing one character, and a path given without a slash also allocates a new string on every call. None of this depends on the uri argument, so each call repeats the same answer.

The rejecting branch is the one that matters. The program registers a series of these mappers, for paths such as "/show/artist/" and "/play/mix/", and a given URI probably gets offered to them one after another until one accepts it. Most calls would then end at the early return null, where the path preparation is pure overhead next to the Contains call. Those registered paths already start with a slash, so for them the saving is the prefix test; the avoided allocation only helps mappers built without one.

I want the prefixed form settled in the constructor, right after IncomingPath is assigned, and held in a readonly field that MapUri passes straight to Contains. Storing the prefixed value in IncomingPath itself would be shorter, but that property is public and would start returning "/artist" to someone who passed "artist". I also keep the StartsWith("/") call as it is rather than switching to an ordinal or character check, so the decision about adding a slash follows the same rule as today.

With "artist", the present code builds "/artist" on each MapUri call; afterwards it is built once and every call searches for that same string. With "/show/artist/", the search text is "/show/artist/" both before and after, minus the per-call prefix test. A URI containing "/artists" still matches "artist", because the substring test is untouched. A test should pin that "artist" and "/artist" accept and reject the same URIs, that repeated calls on one mapper agree, and that IncomingPath still returns "artist" when that was passed in.

@@ -19,6 +19,12 @@
         readonly List<IQueryParameter> _parameters;
 
         /// <summary>
+        /// The incoming path with its leading slash, prepared once because MapUri searches for it
+        /// in every URI it is offered.
+        /// </summary>
+        readonly string _matchPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UriTypeMapper"/> class.
         /// </summary>
         /// <param name="incomingPath">The URI path/title to match (including leading /).</param>
@@ -34,6 +40,10 @@
                 throw new ArgumentNullException("incomingPath");
             }
             IncomingPath = incomingPath;
+
+            // Paths may be given with or without the leading slash; normalising here means
+            // "artist" and "/artist" both match "/artist", while IncomingPath stays as given.
+            _matchPath = incomingPath.StartsWith("/") ? incomingPath : "/" + incomingPath;
 
             // MappedType is later resolved with Type.GetType, so an empty name could never resolve
             // to a page.
@@ -85,17 +95,9 @@
         /// <returns></returns>
         public RedirectDestination MapUri(Uri uri, IDictionary<string, string> incomingQueryString)
         {
-            var path = IncomingPath;
-            // Paths may be given with or without the leading slash; normalising here means
-            // "artist" and "/artist" both match "/artist".
-            if (!path.StartsWith("/"))
-            {
-                path = "/" + path;
-            }
-
             // This is a substring test on the whole original string, so "/artist" also matches
             // "/artists" or a query value containing it.
-            if (!uri.OriginalString.Contains(path))
+            if (!uri.OriginalString.Contains(_matchPath))
             {
                 return null;
             }
